The options panel on the main menu slides a fixed 10 units every frame. On a fast display the slide is over in a blink, and on a slow device it drags. At screen widths where half the panel is not a multiple of 10, the panel also stops past its open spot.

Any screen resize snaps the panel shut, even when the player just opened it. A resize during an opening slide makes the panel jump back and slide open a second time.

The slide should take the same time at any frame rate and stop exactly on its mark. A resize should keep the panel's current state.

Today the panel is moved by two coroutines, OpenOptions and CloseOptions. Each one adds or subtracts a constant `new Vector2(10, 0)` to the panel's anchoredPosition once per frame. The loops are bounded by `x > -sizeDelta.x / 2` and `x < sizeDelta.x / 2`. The speed is measured in frames, not seconds. At 1920 wide the open slide needs 64 frames to go from 320 to -320. That is about a second at 60 frames per second, half that at 120, and over two seconds at 30. The slide feels different on every device the menu runs on.

The bound is a plain comparison with no clamp, so the last step can overshoot. At 1366 wide, `Screen.width / 3` gives 455 and the half-width is 227.5. Opening from 227.5, the panel reaches -222.5 after 45 steps. That is still greater than -227.5, so one more step lands it at -232.5, five units past the open spot. The existing comment already admits this overshoot of under 10 units.

The second weakness is in ResizeUI. It always writes `anchoredPosition = new Vector2(sizeDelta.x/2, 0)`, the closed spot, and its last lines set `optionsEnabled = false` to match. If the panel is open and UIResizer raises UIResize, the panel is closed without the player asking. This happens, for instance, when a window is resized or a device is rotated.

Worse, the running coroutine is never stopped. Suppose the panel was opening. After the snap, OpenOptions keeps subtracting 10 per frame from the new closed spot. It ends by setting optionsEnabled true, so the player sees the panel jump back and then slide open again. If the panel was closing, the loop happens to end on the next frame. So a resize either misbehaves or does nothing useful.

I want one coroutine, SlideOptions(bool opening), in place of the two near-identical ones. Each frame it recomputes the target spot and moves toward it with Mathf.MoveTowards. The step is the full distance between the two spots, divided by a new public slideDuration, times Time.unscaledDeltaTime. MoveTowards returns the target exactly once the remaining gap is within the step, so the loop can end on an exact equality. No half-width overshoots any more.

I default slideDuration to 1 second, close to the current feel at 1920 wide and 60 frames per second. Being public, it can be tuned in the Inspector. If it is zero or negative, the step is positive infinity, and MoveTowards then jumps straight to the target in the first pass.

I use unscaled time on purpose. The old frame-based slide moved even when Time.timeScale was zero, as it may be when a player comes back from a paused scene. A scaled deltaTime would freeze the menu in that case. Unscaled time keeps that independence and only drops the frame-rate dependence.

Recomputing the target and distance every frame, rather than caching them when the slide starts, also guards against the panel's size changing during a slide. ResizeUI handles that case directly anyway, as described next.

To let a resize handle a running slide, I keep the Coroutine returned by StartCoroutine and a slideOpening flag that records the direction. A small BeginSlide sets isWorked, records the direction and starts the coroutine, and Options calls it on both branches. The guard conditions in Options stay as they are, and Adsetus.ShowAd still runs only before opening.

In ResizeUI, the fixed closed position is replaced by a decision. If a slide is running, the panel lands where that slide was heading. Otherwise it keeps its resting state from optionsEnabled. The coroutine is stopped, isWorked is cleared, optionsEnabled is set to the chosen state, and the panel is placed at OpenX() or ClosedX() of the new size. The trailing `optionsEnabled = false` and its comment then become wrong and go away. The child widgets are positioned relative to the panel, so their layout lines need no change.

Two small helpers, OpenX and ClosedX, return minus and plus half the panel width. This keeps the resize logic and the coroutine on the same definition of the two spots. In ResizeUI they are called after the panel's sizeDelta is set, so they see the new size.

I considered just snapping the panel to its target when a resize arrives mid-slide and letting the coroutine carry on. That would leave isWorked true for a slide with nothing left to do, and the coroutine would have to notice the snap. Stopping it and settling the flags right there is simpler and leaves one owner for each flag.

I also considered a lerp over normalised time. But that would need a start position captured at launch, and that position would go stale after a resize. MoveTowards needs only the current position and the target.

Start calls ResizeUI while both flags are false, so the first layout still puts the panel at its closed spot, as it does today. For example, at 1920 wide the panel still starts at 320.

If the panel is open at 1920 (x -320) and the window becomes 1280 wide, the width becomes 426 and the half-width 213. The old lines put the panel at 213 and mark it closed. The new lines leave it open at -213.

At 1366 wide, opening used to end at -232.5 and now ends exactly at -227.5. At 60 frames per second with the default duration and 1920 wide, each frame moves about 640/60, roughly 10.7 units. At 120 frames per second it moves about 5.3, so the slide lasts one second either way.

One edge case: StartCoroutine runs the body until the first yield. With a zero duration, the slide completes inside that call, and only afterwards is its handle stored. A later StopCoroutine on that finished handle is harmless, and isWorked is already false, so ResizeUI keeps the resting state. OnPointerClick still closes the panel only while optionsEnabled is true, and that flag is now also true after a resize of an open panel, which is what the player would expect.

The header comment describes the old snap-closed behaviour, the field summary says both flags are cleared together when a slide ends, and the ResizeUI comment names the two old coroutines, so all three get corrected. The only caller probably just adds the component with AddComponent, and every public name it could touch stays.

A play-mode test should pin down several things. After Options, the panel's x ends exactly at minus half the width, for a width where the half is not a multiple of 10. The slide time tracks slideDuration under different target frame rates. A resize while open leaves optionsEnabled true and the panel at the new open spot. A resize during an opening slide ends with isWorked false and the panel fully open.

@@ -2,8 +2,9 @@
  * Runs the main menu. On start it counts launches in PlayerPrefs and restores the saved music
  * volume into both the slider and a music player kept alive across scenes. It also lays out every
  * widget from the current screen size. ResizeUI runs at start and again whenever UIResizer raises
- * UIResize, and each run snaps the options panel back to its closed spot. Options slides that
- * panel in or out through coroutines, with two flags that stop slides from overlapping.
+ * UIResize; each run puts the options panel at the open or closed spot of the new size, keeping
+ * an open panel open and finishing any slide at once. Options slides that panel in or out through
+ * a time-based coroutine, with two flags that stop slides from overlapping.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,20 @@
 
     /// <summary>
     /// optionsEnabled is true only while the panel rests fully open; isWorked is true while a slide
-    /// coroutine runs, and both are cleared together when a slide ends.
+    /// coroutine runs. When a slide ends, or a resize cuts it short, isWorked is cleared and
+    /// optionsEnabled tells where the panel came to rest.
     /// </summary>
     public bool optionsEnabled, isWorked;
+
+    /// <summary>
+    /// Seconds one full slide of the options panel takes, from closed to open or back, at any
+    /// frame rate.
+    /// </summary>
+    public float slideDuration = 1f;
+
+    // The running slide and the way it is heading, so a resize can stop it and finish it at once.
+    Coroutine slide;
+    bool slideOpening;
 
     public AudioSource musicPlayer;
 
@@ -90,9 +102,19 @@
         quit.GetComponent<RectTransform>().anchoredPosition = options.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, quit.GetComponent<RectTransform>().sizeDelta.y);
         
         optionPanel.rectTransform.sizeDelta = new Vector2(Screen.width / 3, Screen.height);
-        // An x of half the panel width is the closed spot where CloseOptions stops, and
-        // OpenOptions slides to its negative; at 1920 wide that is 320 and -320.
-        optionPanel.rectTransform.anchoredPosition = new Vector2(optionPanel.rectTransform.sizeDelta.x/2, 0);
+        // An x of half the panel width is the closed spot and its negative the open one; at 1920
+        // wide that is 320 and -320. A slide in progress is cut short and the panel lands where
+        // that slide was heading; a resting panel keeps its state, so a resize no longer closes
+        // an open panel.
+        bool open = isWorked ? slideOpening : optionsEnabled;
+        if (slide != null)
+        {
+            StopCoroutine(slide);
+            slide = null;
+        }
+        optionsEnabled = open;
+        isWorked = false;
+        optionPanel.rectTransform.anchoredPosition = new Vector2(open ? OpenX() : ClosedX(), 0);
         musicLevel.GetComponent<RectTransform>().sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - optionPanel.rectTransform.sizeDelta.x * 0.2f, optionPanel.rectTransform.sizeDelta.y / 10);
         musicLevel.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, optionPanel.rectTransform.sizeDelta.y / 8);
 
@@ -108,10 +130,6 @@
         mute.GetComponent<RectTransform>().sizeDelta = new Vector2(optionPanel.rectTransform.sizeDelta.x - optionPanel.rectTransform.sizeDelta.x * 0.2f, optionPanel.rectTransform.sizeDelta.y / 10);
         mute.GetComponent<RectTransform>().anchoredPosition = blur.GetComponent<RectTransform>().anchoredPosition - new Vector2(0, mute.GetComponent<RectTransform>().sizeDelta.y);
         Debug.Log("Resized Options");
-
-        // The panel was just moved to its closed spot, so the open flag is cleared to match, and
-        // the next Options press opens it again.
-        optionsEnabled = false;
     }
 
     public void StartGame()
@@ -126,37 +144,52 @@
         if (!optionsEnabled&&!isWorked)
         {
             Adsetus.ShowAd();
-            isWorked = true;
-            StartCoroutine(OpenOptions());
+            BeginSlide(true);
         }
         else if (optionsEnabled && !isWorked)
         {
-            isWorked = true;
-            StartCoroutine(CloseOptions());
-        }
-    }
-
-    IEnumerator OpenOptions()
-    {
-        // Moves 10 units per frame; at 1920 wide, going from 320 to -320 takes 64 frames, and a
-        // half-width that is not a multiple of 10 overshoots the stop by under 10 units.
-        while(optionPanel.rectTransform.anchoredPosition.x > -optionPanel.rectTransform.sizeDelta.x / 2 )
-        {
-            optionPanel.rectTransform.anchoredPosition -= new Vector2(10, 0);
+            BeginSlide(false);
+        }
+    }
+
+    float ClosedX()
+    {
+        return optionPanel.rectTransform.sizeDelta.x / 2;
+    }
+    float OpenX()
+    {
+        return -optionPanel.rectTransform.sizeDelta.x / 2;
+    }
+
+    void BeginSlide(bool opening)
+    {
+        isWorked = true;
+        slideOpening = opening;
+        slide = StartCoroutine(SlideOptions(opening));
+    }
+
+    IEnumerator SlideOptions(bool opening)
+    {
+        // Moves at a speed that crosses the full width between the two spots in slideDuration
+        // seconds of real time, so the slide lasts as long at 30 frames a second as at 120 and
+        // still runs with the time scale at zero. MoveTowards stops exactly on the spot, so no
+        // half-width overshoots it.
+        while (true)
+        {
+            float target = opening ? OpenX() : ClosedX();
+            float step = slideDuration > 0 ? (ClosedX() - OpenX()) / slideDuration * Time.unscaledDeltaTime : float.PositiveInfinity;
+            Vector2 position = optionPanel.rectTransform.anchoredPosition;
+            position.x = Mathf.MoveTowards(position.x, target, step);
+            optionPanel.rectTransform.anchoredPosition = position;
+            if (position.x == target)
+            {
+                break;
+            }
             yield return null;
         }
-        optionsEnabled = true;
+        optionsEnabled = opening;
         isWorked = false;
-    }
-    IEnumerator CloseOptions()
-    {
-        while (optionPanel.rectTransform.anchoredPosition.x < optionPanel.rectTransform.sizeDelta.x / 2)
-        {
-            optionPanel.rectTransform.anchoredPosition += new Vector2(10, 0);
-            yield return null;
-        }
-        optionsEnabled = false;
-        isWorked = false;
+        slide = null;
     }
     
     public void Quit()
